An event run by TimeEventManager cannot safely change the set of events it belongs to. If its Process, Update or Reset adds another event, the pass under way can fail with an InvalidOperationException. If it clears the manager, events that were just discarded can still be run. Chaining one event from another, or ending a sequence from inside it, should simply work. Events added during a pass should take part from the next frame on, and after a Clear no discarded event should be called again. Calls made from outside a pass must behave as they do today.

The manager calls into its events from three places: Process for the events whose start time is reached, Update for all events, and Reset for all events. Each call sits inside a foreach over the manager's live collections. The event on the other side is free code, and scheduling a follow-up event is a natural thing for a timed event to do. AddTimeEvent writes straight into the collections that are being enumerated at that moment.

That is the cause of the failure. A List or Dictionary enumerator checks on each step whether its collection has changed, and throws InvalidOperationException if it has. Appending to the list of the start time being processed invalidates the inner enumerator. Adding an event with a new start time inserts a dictionary key, which invalidates the loop over _timeEvents in the Update and Reset passes. The exception comes out of the manager and not out of AddTimeEvent, so it points away from the event that causes it.

A concrete case: the clock stands at 1.2, event A has StartTime 1.0, and A's Process adds event C, also at 1.0. Today C goes into the very list being walked, the next step of that foreach throws, and the Update pass for that frame never happens. With the new behaviour C is set aside, the walk finishes normally, and C joins the 1.0 list when Update is done. On the next unpaused frame C is processed after A.

Clear has a quieter problem. Say A and B both start at 1.0 and A's Process calls Clear. Clear empties the dictionary but not the inner list, which the foreach still holds, so B is processed although it has just been discarded. It also gets a GameTime whose total is zero, because Clear zeroes elapsedTime and that field is read afresh for every event. With the new behaviour the walk ends as soon as A returns, and B gets neither Process nor Update.

I solve this by deferring changes while a pass runs. AddTimeEvent puts the event in a pending list if a walk is active, and Clear records a request in place of emptying the collections. Everything else Clear does stays immediate: the scene reference goes, IsStarted turns false and the clock returns to zero. A caller that inspects the manager right after Clear therefore sees the same state as before on those points.

The obvious alternative is to copy the events into a temporary list and walk the copy. That costs a copy in every pass of every frame, for something that happens rarely, and it does not solve Clear, since the copy still holds the discarded events. It would also disturb the check of timeKey against elapsedTime, which is made while the walk is going on. Index loops are no better: AddTimeEvent re-sorts the start times, so an earlier time shifts the positions and an event could be run twice.

The time at which pending events are registered is a deliberate choice. I do it once, when the whole of Update is over, and not between the Process pass and the Update pass. Otherwise an event already due when it is added would get Update before its first Process, unlike the same event added from outside. This does alter one case that happens to work now: an event added from Process under a later start time that already exists can join the pass in progress. It now waits for the next frame, which gives one rule for all additions.

Passes can nest. An event may call the manager's Reset from its own Process, so a Reset walk can run inside an Update walk. A plain flag would be switched off by the inner walk while the outer one is still enumerating, and the failure would return. I therefore count the depth and apply the deferred work only when the outermost walk ends. For a Reset made outside any pass the depth goes from zero to one and back, and every event is reset as it is today.

Order matters when one event both clears and adds. Clear drops whatever is pending at that point, then later additions collect again. At the end the clear is carried out first and the pending events are registered after it, so a callback that calls Clear and then adds a fresh sequence ends up with just that sequence. The reverse order, adding and then clearing, leaves nothing registered, as one would expect.

The check for a requested clear comes before each call to an event, not after it. That way it also covers a callback that calls Clear and then Reset: the nested walk still finds the old events in the dictionary, but returns before touching any of them. One small consequence remains: an event added in a callback that then calls Reset is still pending, so that Reset does not reach it. As it has not yet been run by the manager, I accept this.

An event may also throw for reasons of its own. If the depth then stayed above zero, every later AddTimeEvent would go into the pending list and never leave it. The walks therefore close in a finally block, which lets the exception through but restores the count and registers what was waiting. I leave Stop, and Reset's effect on a running pass, alone, because neither changes the collections.

The game state calls Reset on this manager from outside, so that path deserves a plain regression check. New tests should add an event from Process, from Update and from Reset, under both an existing and a new start time, and assert that nothing throws and that the newcomer first runs on the next frame. Others should clear from the first of two events with equal start times and assert that the second is not called, clear and add in one callback, and call Reset from within Process while adding an event.

@@ -25,6 +25,14 @@
         Dictionary<float, List<TimeEvent>> _timeEvents;
         List<float> orderedTimes;
         List<float> timeToRemove;
+        /// <summary>
+        /// Events added while the collections are being walked; they are registered when the
+        /// outermost walk ends.
+        /// </summary>
+        List<TimeEvent> pendingEvents = new List<TimeEvent>();
+        // Number of walks in progress: an event may call Reset while Update is running.
+        int walkDepth = 0;
+        bool clearRequested = false;
         float elapsedTime;
         public bool IsStarted { get; private set; }
 
@@ -54,8 +62,18 @@
         public void Clear()
         {
             sceneInterface = null;
-            _timeEvents.Clear();
-            orderedTimes.Clear();
+            pendingEvents.Clear();
+            if (walkDepth > 0)
+            {
+                // Called by an event: the walk stops before the next event and then empties the
+                // collections.
+                clearRequested = true;
+            }
+            else
+            {
+                _timeEvents.Clear();
+                orderedTimes.Clear();
+            }
             IsStarted = false;
             elapsedTime = 0f;
         }
@@ -67,12 +85,22 @@
         {
             IsStarted = false;
             elapsedTime = 0;
-            foreach (KeyValuePair<float, List<TimeEvent>> entry in _timeEvents)
-            {
-                foreach (TimeEvent timeEvent in entry.Value)
+            walkDepth++;
+            try
+            {
+                foreach (KeyValuePair<float, List<TimeEvent>> entry in _timeEvents)
                 {
-                    timeEvent.Reset();
+                    foreach (TimeEvent timeEvent in entry.Value)
+                    {
+                        if (clearRequested)
+                            return;
+                        timeEvent.Reset();
+                    }
                 }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -110,6 +138,12 @@
         /// </summary>
         public void AddTimeEvent(TimeEvent timeEvent)
         {
+            if (walkDepth > 0)
+            {
+                // Called by an event: the collections are being enumerated, so registration waits.
+                pendingEvents.Add(timeEvent);
+                return;
+            }
             if (_timeEvents.ContainsKey(timeEvent.StartTime) == false)
             {
                 _timeEvents.Add(timeEvent.StartTime, new List<TimeEvent>());
@@ -123,7 +157,10 @@
         #region IUpdatableManager Members
         public void Update(GameTime gametime)
         {
-            if (IsStarted)
+            if (IsStarted == false)
+                return;
+            walkDepth++;
+            try
             {
                 if (GameApplication.IsPaused == false)
                 {
@@ -142,6 +179,8 @@
                                 
                         foreach (TimeEvent timeEvent in _timeEvents[timeKey])
                         {
+                            if (clearRequested)
+                                return;
                             // The total time passed in is the manager's own clock converted to
                             // ticks, not the game's total time; elapsed time is the real frame
                             // delta.
@@ -153,12 +192,40 @@
                 {
                     foreach (TimeEvent timeEvent in entry.Value)
                     {
+                        if (clearRequested)
+                            return;
                         timeEvent.Update(gametime);
                     }
                 }
             }
+            finally
+            {
+                EndWalk();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Ends a walk over the events. When the outermost walk ends, a Clear requested meanwhile
+        /// is carried out first, then the events added meanwhile are registered.
+        /// </summary>
+        private void EndWalk()
+        {
+            walkDepth--;
+            if (walkDepth > 0)
+                return;
+            if (clearRequested)
+            {
+                clearRequested = false;
+                _timeEvents.Clear();
+                orderedTimes.Clear();
+            }
+            foreach (TimeEvent timeEvent in pendingEvents)
+            {
+                AddTimeEvent(timeEvent);
+            }
+            pendingEvents.Clear();
+        }
     
     }
 }
